Reading a message header accepts any number as a command or payload type, so a corrupt or mismatched message yields a command object with a type that does not exist. Such headers should fail right there with a clear invalid-data error stating the offending number.

DeserializeBaseCommand reads two ints and a long and casts the ints straight to CommandTypes and PayloadTypes. A C# enum cast never fails, so any number passes. The pipe handler uses this result as its first view of a received message, which means a bad header is only noticed later, if at all, when some dispatch finds no match. By then it is hard to tell that the header itself was wrong.

The method already gives up on a header that is too short, so it is the natural place to give up on one that is meaningless. I check both values with Enum.IsDefined and throw InvalidDataException, which comes from System.IO like the existing EndOfStreamException but says that the content is wrong, not that bytes are missing. Mapping unknown numbers to a fallback member would need a member I cannot assume exists, and it would hide the number. I cast the command while reading it, so both checks compare enum values and do not depend on the enum's underlying type.

Take sixteen bytes of 0xFF. Today they give a command of -1, a payload type of -1 and a Timestamp of -1, with no complaint. With the check, and as -1 is probably not a declared command, they give "Unknown command type in message header: -1." A ten-byte array still ends in EndOfStreamException, because the checks come after all three reads. A header with declared values produces the same object as before, and the timestamp is not judged.

Two things still have to be checked elsewhere. Both enums are probably plain lists; if either were used as combined flags, IsDefined would reject valid combinations. The handler should also cope with InvalidDataException, which does not derive from IOException as EndOfStreamException does. Tests should pin down a valid header, an unknown command, a known command with an unknown payload type, and the short array. The overview comment should mention the rejection too.

@@ -1,7 +1,9 @@
 /*
  * Converts between byte arrays and DataCommand objects in two steps. A receiver first reads only
  * the 16-byte header to learn the command and payload type, then decodes the full message once it
- * knows which T to construct. Sending wraps the payload in a DataCommand<T> and returns its bytes.
+ * knows which T to construct. A header whose command or payload type is not a declared enum value
+ * is rejected in that first step. Sending wraps the payload in a DataCommand<T> and returns its
+ * bytes.
  * Both typed paths pass their working buffers to DataWiper in finally blocks, even when an
  * exception occurs.
  */
@@ -22,11 +24,21 @@
             // an array shorter than 16 bytes makes BinaryReader throw EndOfStreamException.
             using var stream = new MemoryStream(data);
             using var reader = new BinaryReader(stream);
-            var command = reader.ReadInt32();
+            var command = (CommandTypes)reader.ReadInt32();
             var payloadType = (PayloadTypes)reader.ReadInt32();
             var timestamp = reader.ReadInt64();
 
-            return new DataCommandBase((CommandTypes)command, payloadType)
+            // An enum cast accepts any number, so undeclared values have to be refused explicitly.
+            if (!Enum.IsDefined(typeof(CommandTypes), command))
+            {
+                throw new InvalidDataException($"Unknown command type in message header: {(int)command}.");
+            }
+            if (!Enum.IsDefined(typeof(PayloadTypes), payloadType))
+            {
+                throw new InvalidDataException($"Unknown payload type in message header: {(int)payloadType}.");
+            }
+
+            return new DataCommandBase(command, payloadType)
             {
                 Timestamp = timestamp
             };
